The crop calculation in UpdateImageRect is harder to follow than it should be. It converts screen pixels to UVs by writing the same per-axis division out four times in one long Rect expression, fed by temporaries declared far from their use. LateUpdate likewise spells out the same recompute in two nested branches, one for iPhone and one for a dirty image. Please simplify both, so that the pixel-to-UV rule and the decision to recompute are each stated once. The resulting uvRect, and the frames on which it is recomputed, must stay as they are on every platform.

UpdateImageRect projects two opposite corners of the image to screen points, lBottomLeft and lTopRight, and turns them into a uvRect. It does so by copying the camera rect's width and height into locals, deriving lScaleX and lScaleY from them, and then dividing four separate expressions by the right scale inside one Rect constructor call. The x and y of the position and the width and height of the size all follow the same rule, but a reader has to compare the four terms to be sure that none of them uses the wrong axis.

The rule is a single idea: a quantity in screen pixels, divided by the texture size in pixels, is a quantity in UV units. That holds for an offset as much as for a point, because the camera draws into the texture from its lower-left corner and no translation is involved. So I want one small private method, ScreenToUV, that takes a Vector2 in pixels and returns it in UVs. The explanation of why the scales equal the texture size belongs there too, next to the division it justifies.

There are two ways to use it. I could convert both corners and subtract the results, or subtract in pixels and convert the difference. The first reads slightly more naturally, but it changes the order of the floating-point operations, from (a - b) / s to a / s - b / s, which can differ in the last bits. The second keeps the present arithmetic, so I pass lBottomLeft for the position and lTopRight - lBottomLeft for the size. I also keep the four-float Rect constructor that is already used here.

Take a 1280x720 screen and a 2048x1024 texture, so the camera rect is 0.625 by 0.703125 and the scales are 2048 and 1024. An image spanning (320, 180) to (960, 540) today gets x = 320 / 2048 = 0.15625, y = 180 / 1024 = 0.17578125, width = 640 / 2048 = 0.3125 and height = 360 / 1024 = 0.3515625. With the helper, ScreenToUV receives (320, 180) and then (640, 360) and returns exactly those two pairs, so the uvRect is the same.

The helper reads m_CameraTexture without checking it. That is safe as long as it is only called inside the existing condition in UpdateImageRect, which already requires the camera to be non-null, and I keep it private for that reason. It works out the scales on each of its two calls, which costs a few extra property reads per update. Passing the scales in as arguments would avoid that but would bring back the temporaries I want to get rid of.

LateUpdate has the other repetition. On iPhone it calls UpdateImageRect unconditionally; elsewhere it does so only when m_ImageDirty is set, clearing the flag first. Both branches end in the same call, so a single condition joining the platform test and the flag with a logical or expresses the whole decision. Off iPhone, a set flag still gives one recompute and is cleared, and a clear flag still gives none.

The one internal difference is on iPhone. Today a set m_ImageDirty stays set there, because that branch never touches it; with the merged condition it becomes false. The platform does not change while the program runs, and on iPhone the recompute happens whatever the flag says, so this has no visible effect. The flag is probably read nowhere but in LateUpdate, which is worth a quick search before finishing. Keeping a separate inner test just to preserve a stale flag would defeat the simplification.

A test should pin the uvRect for the partial image above as well as for a full-screen one, since the full-screen case starts at (0, 0) and would hide a mistake in the position. Using a texture whose width and height differ also exposes swapped axes. For LateUpdate, the useful check off iPhone is that moving the image without marking it dirty leaves the crop alone, while a dirty image is recomputed once. UpdateImageRect and LateUpdate keep their names and protected access, so any subclass should be unaffected.

@@ -53,6 +53,19 @@
             UpdateImageRect();
         }
 
+        // Screen pixels divided by texture pixels give UVs, because the camera renders the screen
+        // 1:1 into the texture's lower-left corner. This holds for positions and sizes alike: with
+        // a 1280x720 screen and a 2048x1024 texture, (1280, 720) gives (0.625, 0.703).
+        private Vector2 ScreenToUV(Vector2 pPixels)
+        {
+            // camera.rect is the normalized viewport that RenderTextureFitScreen sets to screen
+            // size over texture size, so these scales equal the texture size in pixels: in the
+            // example above the rect width is 0.625 and lScaleX = 1280 / 0.625 = 2048.
+            float lScaleX = Screen.width / m_CameraTexture.rect.width;
+            float lScaleY = Screen.height / m_CameraTexture.rect.height;
+            return new Vector2(pPixels.x / lScaleX, pPixels.y / lScaleY);
+        }
+
         protected void UpdateImageRect()
         {
             if (m_Image != null && m_CameraTexture != null && m_CameraTexture.targetTexture != null && m_RenderCamera != null)
@@ -64,37 +77,20 @@
 
                 Vector2 lBottomLeft = RectTransformUtility.WorldToScreenPoint(m_RenderCamera, lCorners[0]);
                 Vector2 lTopRight = RectTransformUtility.WorldToScreenPoint(m_RenderCamera, lCorners[2]);
-                float lCameraTextureWidth, lCameraTextureHeight, lScaleX, lScaleY;
 
-                lCameraTextureWidth = m_CameraTexture.rect.width;
-                lCameraTextureHeight = m_CameraTexture.rect.height;
-                // camera.rect is the normalized viewport that RenderTextureFitScreen sets to
-                // screen size over texture size, so these scales equal the texture size in pixels:
-                // a 1280x720 screen with a 2048x1024 texture gives a rect width of 0.625 and
-                // lScaleX = 1280 / 0.625 = 2048.
-                lScaleX = Screen.width / lCameraTextureWidth;
-                lScaleY = Screen.height / lCameraTextureHeight;
-
-                // Screen pixels divided by texture pixels give UVs, because the camera renders the
-                // screen 1:1 into the texture's lower-left corner; with the example above, a
-                // full-screen image gets uvRect (0, 0, 0.625, 0.703).
-                m_Image.uvRect = new Rect(lBottomLeft.x / lScaleX, lBottomLeft.y / lScaleY, (lTopRight.x - lBottomLeft.x) / lScaleX, (lTopRight.y - lBottomLeft.y) / lScaleY);
+                Vector2 lUVPosition = ScreenToUV(lBottomLeft);
+                Vector2 lUVSize = ScreenToUV(lTopRight - lBottomLeft);
+                m_Image.uvRect = new Rect(lUVPosition.x, lUVPosition.y, lUVSize.x, lUVSize.y);
             }
         }
 
         protected void LateUpdate()
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            // On iPhone the crop is recomputed every frame, elsewhere only when it is dirty.
+            if (Application.platform == RuntimePlatform.IPhonePlayer || m_ImageDirty)
             {
+                m_ImageDirty = false;
                 UpdateImageRect();
-            }
-            else
-            {
-                if (m_ImageDirty)
-                {
-                    m_ImageDirty = false;
-                    UpdateImageRect();
-                }
             }
         }
     }
